The Split method of JTableAutoSpliter does all of its work in one body: it sets aside tables without rows, turns every row into its own table, clears the DataSet, calls Spliter and puts the DataSet back together. The overall sequence is hard to see between the loops, and the result variable and both lists are live far from where they matter. Make the order of the steps readable at a glance and drop bookkeeping that does nothing. Callers must notice no difference: same return value, same rebuilt DataSet, same table order, same behaviour when Spliter returns false.

Split has a simple story: take the DataSet apart into one-row tables, clear it, hand the pieces to Spliter, rebuild. The present body hides that story. It opens by declaring res as false along with two lists, then goes straight into a loop that does two unrelated jobs, and the call that is the point of the method sits in the middle between that loop and the rebuilding loop. Someone who wants to know when the DataSet is empty, or what happens when Spliter returns false, has to read all of it.

Some of the bookkeeping carries no information. The false given to res is never read, because the only path to the return goes through the assignment from Spliter. The desTable.TableName assignment repeats what dt.Clone() has already done, since a cloned DataTable takes its name along with its schema. Both index loops use i only to fetch the current element, so foreach says the same with less.

I want Split itself to be the sequence and nothing else, with the two loops of real work in private static helpers. SplitRows takes the DataSet and returns the array of one-row tables. Rebuild takes the cleared DataSet, that array and the tables that had no rows. Neither needs the reporter or the mappings, and making them static shows this in the signature. The public method keeps its name, parameters and bool result. Both of its callers pass a setting, a state and a DataSet and store the bool, so they compile and behave as before.

The set of empty tables is the one thing that crosses the whole method. Today the splitting loop collects it as a side effect. If SplitRows went on doing that, it would need a second output, and its name would no longer cover what it does. So I select the empty tables in Split with a short LINQ query; System.Linq is in the framework, and Cast works on the table collection. The query walks the tables a second time, but it only looks at Rows.Count, which is negligible next to cloning a schema for every row.

Timing matters here. The query must finish before ds.Tables.Clear(), or it would run against an empty collection and find nothing. ToList forces that, and SplitRows returns a finished array for the same reason. I considered writing SplitRows as a lazy iterator and decided against it: Spliter is handed an array today, and deferred reading from a DataSet that is about to be cleared is a trap for the next person.

The array identity matters as well. The present code rebuilds from the same dataTables array that it passes to Spliter, so anything Spliter does to those tables, or to the slots of the array, ends up in the DataSet. Spliter probably does work on the tables it is given, which would be why they are put back at all. The new Split passes that one array to Spliter and then to Rebuild, without a copy in between.

Take a DataSet with table A holding three rows and table B holding none. At present the loop visits A, skips the Rows.Count test, and adds three clones named A; it then visits B and puts it in emptyTables. After Clear, Spliter receives an array of three. In the new form the query gives a list with only B, SplitRows gives the same three clones of A in row order, and Spliter receives an equal array of three. If the tables come back with their names intact and no primary key, the first A is added and the other two are loaded into it, giving one A with three rows in both forms.

If the DataSet holds only B, the array has length zero in both forms, Spliter is still called with it, and its answer is still returned. A false result does not short-circuit anything either: Rebuild runs before the return whatever res holds, and the comment saying so moves next to that call. An exception thrown by Spliter still leaves the DataSet cleared, as it does now. That may deserve a look of its own, but altering it would be a change of behaviour and does not belong in a tidy-up.

A test should pin the outcome, not the helpers. It would use a DataSet with one populated and one empty table and check the table names, their order and the row counts after Split, for a true and for a false result. Row order inside A is worth asserting too, because it depends on the clones being made and merged in sequence. Such a test needs the report configuration that the constructor loads, so it probably has to run where that is available.

@@ -31,33 +31,43 @@
 
         public bool Split(JTableSetting jtable, ModelJTableDataState dataState, DataSet ds)
         {
-            bool res = false;
+            // Both collections must be complete before the DataSet is cleared.
+            List<DataTable> emptyTables = ds.Tables.Cast<DataTable>()
+                .Where(dt => dt.Rows.Count == 0)
+                .ToList();
+            DataTable[] dataTables = SplitRows(ds);
+            // Clearing is needed because the clones are rebuilt into the same DataSet under the
+            // original names.
+            ds.Tables.Clear();
+            bool res = new JTableCollection().Spliter(reporter, jtable, dataState, mappings, dataTables);
+            // The DataSet is rebuilt even when Spliter returns false.
+            Rebuild(ds, dataTables, emptyTables);
+            return res;
+        }
+
+        // Returns one table per row, in table and row order. Tables without rows yield nothing.
+        private static DataTable[] SplitRows(DataSet ds)
+        {
             List<DataTable> lstDataTable = new List<DataTable>();
-            List<DataTable> emptyTables = new List<DataTable>();
             foreach (DataTable dt in ds.Tables)
             {
-                if (dt.Rows.Count == 0)
-                {
-                    emptyTables.Add(dt);
-                }
                 // Each row becomes a schema clone holding just that row, so a table "A" with 3
                 // rows yields three separate tables all named "A".
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow row in dt.Rows)
                 {
                     DataTable desTable = dt.Clone();
-                    desTable.LoadDataRow(dt.Rows[i].ItemArray, true);
-                    desTable.TableName = dt.TableName;
+                    desTable.LoadDataRow(row.ItemArray, true);
                     lstDataTable.Add(desTable);
                 }
             }
-            // Clearing is needed because the clones are rebuilt into the same DataSet under the
-            // original names.
-            ds.Tables.Clear();
-            DataTable[] dataTables = lstDataTable.ToArray();
-            res = new JTableCollection().Spliter(reporter, jtable, dataState, mappings, dataTables);
-            for (int i = 0; i < dataTables.Length; i++)
+            return lstDataTable.ToArray();
+        }
+
+        // Fills the cleared DataSet from the one-row tables, then from the tables without rows.
+        private static void Rebuild(DataSet ds, DataTable[] dataTables, List<DataTable> emptyTables)
+        {
+            foreach (DataTable dt in dataTables)
             {
-                DataTable dt = dataTables[i];
                 // The first table with a name is added as is, and later ones are loaded into it,
                 // so three one-row "A" tables give back one "A" of three rows; with a primary key,
                 // equal keys merge instead.
@@ -79,9 +89,6 @@
                     ds.Tables.Add(emptyTable);
                 }
             }
-
-            // The DataSet has been rebuilt even when Spliter returns false.
-            return res;
         }
     }
 }
